Every typed response from the recommendation API is turned into one complete string before it is parsed. For a large answer, a club search probably above all, that string is about twice the size of the body and is thrown away as soon as the objects exist. Repeated calls therefore put needless pressure on memory and the garbage collector.

Please make reading typed responses cheaper, whether or not the request carries a body. Callers must see no difference: same results, same handling of empty bodies, malformed JSON, failed status codes, character sets and cancellation.

Both generic SendAsync overloads end the same way. After EnsureSuccessStatusCode they await ReadAsStringAsync, hold the whole body in jsonBody and hand that to JsonConvert.DeserializeObject. The string has no other purpose: nothing logs it, inspects it or returns it. It exists only to carry characters from the response content to the parser.

That intermediate copy is the expensive part. A .NET string uses two bytes per character, so a mostly ASCII body doubles in size when it is decoded. Anything beyond roughly 42,500 characters also lands on the large object heap, which is collected only with generation 2. Since every typed call goes through one of these two overloads, this is the hot path of the class, and the cost grows with the size of the answer.

The parser does not need the text in one piece. Newtonsoft.Json can pull from a JsonTextReader over a StreamReader, which decodes through small reusable buffers. I put that into one private helper, ReadJsonAsync, which takes the HttpContent, and both overloads call it. Repeating the reader set-up in two places would invite them to drift apart, and the details that keep the behaviour equal deserve a single home.

I considered going further and asking for ResponseHeadersRead, so that the body would be parsed straight off the network. I decide against it. CoreApiClient is probably a plain HttpClient, and its default completion mode buffers the body inside SendAsync, under the cancellation token and the client's timeout. With headers-only completion, the synchronous Deserialize call would block on the socket and ignore the token, and a broken connection would surface as a different exception. Leaving the SendAsync calls alone keeps all of that, and the stream is then read from memory. The raw buffer remains, but the larger decoded copy goes.

Two differences between the string route and the reader route need care. JsonConvert.DeserializeObject turns on CheckAdditionalContent unless the settings say otherwise, while a bare serializer leaves it off, so I set it explicitly. I also create the serializer with JsonSerializer.CreateDefault, so any global default settings still apply. The one corner that would differ is a program whose global settings explicitly switch that check off; that is unlikely, but worth a quick search.

The other difference is the character set. ReadAsStringAsync honours the charset in the Content-Type header and otherwise looks for a byte order mark before assuming UTF-8. A StreamReader created with Encoding.UTF8 also detects byte order marks, so a missing charset or utf-8 is safe to stream. For any other declared charset the helper keeps the string route, which preserves both the decoding and the exception for an unknown name. Such answers gain nothing, but they should be rare for a JSON API, and correctness matters more there.

Take a successful response with five million ASCII characters of JSON and charset utf-8. Today jsonBody alone takes about ten million bytes before the first object is built; with the helper, only the small reader buffers come on top of the buffered body. At the other end, an empty body gives null for a reference type today, and Deserialize on an empty reader gives null as well, so the existing comment about empty and "null" bodies remains true. A body such as {} followed by a stray x throws a JsonReaderException today and still does, because of CheckAdditionalContent.

The public signatures do not move, so NetworkManager, which constructs the service from selmeDex and fetches it by type, is unaffected. The only new import is System.IO for StreamReader. Tests should use a fake message handler and cover both the overload with a body and the one without: a normal object, an empty body, the text null, trailing garbage, a UTF-8 body with a byte order mark, and a body declared as iso-8859-1 with an accented letter. A failed status code should still raise HttpRequestException before any parsing. An allocation comparison on a large payload would confirm the gain, but I would not turn it into a strict assertion.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -307,6 +308,34 @@
             return response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Deserializes a JSON response body without first copying the whole body into a string.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+
+            // Only UTF-8 bodies are read through the stream. ReadAsStringAsync already knows how to
+            // decode, or reject, any other declared charset.
+            if (charSet != null && !string.Equals(charSet, Encoding.UTF8.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                var jsonBody = await content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<T>(jsonBody);
+            }
+
+            using var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            // A byte order mark, if present, takes precedence over the encoding given here.
+            using var streamReader = new StreamReader(stream, Encoding.UTF8);
+            using var jsonReader = new JsonTextReader(streamReader);
+
+            // JsonConvert rejects trailing content after the JSON value, but a serializer does not
+            // do so unless told to.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            return serializer.Deserialize<T>(jsonReader);
+        }
+
         private async Task<T> SendAsync<T>(Guid authorizationToken, HttpMethod httpMethod, string route, CancellationToken cancellationToken)
         {
             using var request = new HttpRequestMessage(httpMethod, route);
@@ -319,12 +348,10 @@
             // only for successful responses.
             response.EnsureSuccessStatusCode();
 
-            var jsonBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
             // An empty or "null" body deserializes to the default of T, which for reference types
             // is null. Callers above replace that null with an empty sequence where they return
             // collections.
-            return JsonConvert.DeserializeObject<T>(jsonBody);
+            return await ReadJsonAsync<T>(response.Content).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -345,9 +372,7 @@
             // caller as an exception rather than as a null result.
             response.EnsureSuccessStatusCode();
 
-            var jsonBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<T>(jsonBody);
+            return await ReadJsonAsync<T>(response.Content).ConfigureAwait(false);
         }
     }
 }
